Five of the trade collection's operations (order updated, order deleted, order filled, fill deleted and fill amended) each repeat the same steps: take the lock, look up the trade by site order key, and forward the event only if it is found. The rule that an event for an unknown key is silently ignored is thus written out five times, and one copy could drift from the others. State that locking and lookup rule once, so each operation says only what it forwards. Method signatures and behaviour must stay as they are, including ignoring unknown keys.

The five handlers OrderUpdated, OrderDeleted, OrderFilled, FillDeleted and FillAmended have the same body. Each declares a null Trade local, locks m_lock, calls TryGetValue on m_allTrades with a site order key, and calls one method on the trade if the lookup succeeds. There is no else branch in any of them, so an event for a key that is not in the dictionary does nothing. The only real differences are which argument supplies the key and which Trade method receives the event.

None of this is a bug today. The weakness is that two rules the class depends on, that a trade is touched only while m_lock is held and that an unknown key is ignored, exist only as five matching blocks. Anyone who changes one of those rules has to find all five, and someone adding a sixth handler by copying can easily forget the lock. The single meaningful line in each method is also buried under eight lines of scaffolding.

I want one private method, UpdateTrade, that takes the key and an Action<Trade>. It locks, looks the trade up and invokes the action only on a hit. Each handler then becomes a single call with a lambda naming the Trade method it forwards to. Action lives in System, so nothing more exotic than a standard delegate is involved, and the internal signatures stay exactly as they are.

The obvious smaller step would be a helper that only does the lookup and returns the trade or null. I reject it because the lock would then have to stay in every handler: if the helper took the lock and released it on return, the call on the trade would run outside it, which the present code never does. Passing the action in keeps the lookup and the forwarded call in one critical section and leaves no room to get that wrong. The cost is a small closure allocation per event, which I think is a fair price for order and fill traffic, since each event already does a lookup and an update on the trade.

Take an order whose SiteOrderKey is "A1" while m_allTrades holds a trade under "A1". Under the present lines OrderUpdated locks, TryGetValue returns true and trade.OrderUpdated(order) runs before the lock is released. Under the new lines OrderUpdated passes "A1" to UpdateTrade, which locks, finds the same trade and invokes the lambda, so trade.OrderUpdated(order) runs once with the same argument, still inside the lock. With the key "B7" and no entry for it, TryGetValue returns false in both versions, nothing is forwarded, no entry is created and no exception is raised.

FillAmended deserves care because it has two fills in hand. It looks the trade up by newFill.SiteOrderKey, not by the key of oldFill, and then passes newFill and oldFill in that order. I keep both choices exactly. If a new fill has the key "A1" and the old one has "C3", the trade under "A1" gets the amendment before and after, and the trade under "C3" is not consulted. OrderDeleted likewise has to carry inCancelReplace through unchanged.

One ordering detail does shift: the SiteOrderKey property is now read as an argument before the lock is taken, where today it is read inside it. The order or fill belongs to the caller and is not guarded by m_lock as far as these handlers are concerned, and the key is probably fixed once the object exists, so I see no practical consequence. A null order still raises a NullReferenceException, and a null key still raises an ArgumentNullException from TryGetValue. An exception thrown by the forwarded method still propagates to the caller with the lock released on the way out.

The lock must also remain reentrant in effect. If a Trade method called back into this collection on the same thread, Monitor would let it in today, and it does so equally when the call comes through the delegate. The lambda is invoked synchronously and never stored, so it cannot run later on another thread without the lock.

Tradebook is the caller: it passes newOrder to OrderUpdated, newOrder and fill to OrderFilled, oldOrder and inCancelReplace to OrderDeleted, and the fills to FillDeleted and FillAmended. All of those calls compile unchanged and get what they get now. I limit the work to handlers that only forward to an existing trade; operations that add or drop entries probably need their own branches, and bending the helper to cover them would make it harder to read. The summary on UpdateTrade should say that it does not check Arrived, because none of the five handlers does so today.

A test should pin each handler twice: once with a known key, checking that the matching change reaches the trade, and once with an unknown key, checking that nothing is thrown and no trade appears. For FillAmended I would add a case where the two fills have different keys, so that the lookup by the new fill is fixed. A case for OrderDeleted with inCancelReplace both true and false would guard against the flag being lost in the lambda.

@@ -114,56 +114,40 @@
       }
     }
 
+    /// <summary>
+    /// Applies the update to the trade with the given site order key while holding the lock. An unknown
+    /// key is ignored. Whether the trade has arrived is not checked.
+    /// </summary>
+    private void UpdateTrade(string siteOrderKey, Action<Trade> update)
+    {
+      lock (m_lock)
+      {
+        Trade trade = null;
+        if (m_allTrades.TryGetValue(siteOrderKey, out trade))
+        {
+          update(trade);
+        }
+      }
+    }
+
     internal void OrderUpdated(Order order)
     {
-      Trade trade = null;
-
-      lock (m_lock)
-      {
-        if (m_allTrades.TryGetValue(order.SiteOrderKey, out trade))
-        {
-          trade.OrderUpdated(order);
-        }
-      }
+      UpdateTrade(order.SiteOrderKey, trade => trade.OrderUpdated(order));
     }
 
     internal void OrderDeleted(Order order, bool inCancelReplace)
     {
-      Trade trade = null;
-
-      lock (m_lock)
-      {
-        if (m_allTrades.TryGetValue(order.SiteOrderKey, out trade))
-        {
-          trade.OrderDeleted(order, inCancelReplace);
-        }
-      }
+      UpdateTrade(order.SiteOrderKey, trade => trade.OrderDeleted(order, inCancelReplace));
     }
 
     internal void OrderFilled(Order order, Fill fill)
     {
-      Trade trade = null;
-
-      lock (m_lock)
-      {
-        if (m_allTrades.TryGetValue(order.SiteOrderKey, out trade))
-        {
-          trade.OrderFilled(order, fill);
-        }
-      }
+      UpdateTrade(order.SiteOrderKey, trade => trade.OrderFilled(order, fill));
     }
 
     internal void FillDeleted(Fill fill)
     {
-      Trade trade = null;
-
-      lock (m_lock)
-      {
-        if (m_allTrades.TryGetValue(fill.SiteOrderKey, out trade))
-        {
-          trade.FillDeleted(fill);
-        }
-      }
+      UpdateTrade(fill.SiteOrderKey, trade => trade.FillDeleted(fill));
     }
 
     /// <summary>
@@ -215,15 +199,7 @@
     
     internal void FillAmended(Fill newFill, Fill oldFill)
     {
-      Trade trade = null;
-
-      lock (m_lock)
-      {
-        if (m_allTrades.TryGetValue(newFill.SiteOrderKey, out trade))
-        {
-          trade.FillAmended(newFill, oldFill);
-        }
-      }
+      UpdateTrade(newFill.SiteOrderKey, trade => trade.FillAmended(newFill, oldFill));
     }
 
     internal void Clear()
